Turning the character takes several calls today. setFlip mirrors the body, the front overlay and the back overlay but leaves effectFront2Obj facing the old way, so that overlay has to be turned separately. There is also no way to ask which way the character faces or to turn it round from there, and setScale silently undoes any mirroring on its targets. Callers should be able to face the whole character left or right, read its facing, reverse it, and resize mirrored parts without losing their direction. Existing flip and scale calls must behave exactly as before.

The character is drawn by a body and three overlays, but setFlip builds its target array from only three transforms: bodyObj, effectFrontObj and effectBackObj. Its own comment says that effectFront2Obj is not in the list. A caller who turns the character while the second front overlay is on display ends up with an effect that still faces the other way. The compose animation code already calls setFlips on effectFront2Obj.transform with flip.right, so turning that overlay by itself is a step that callers really take.

The simplest answer would be a fourth entry in the setFlip array. I decide against it because it changes what existing callers get. Someone who calls setFlip today and deliberately keeps the second overlay in its own direction would see it turn. An optional argument on setFlip would keep ordinary source calls compiling, but it would still alter the signature that any delegate or inspector binding relies on. A separate setFacing, which takes the flip enum and covers all four renderers, states its intent in its name and leaves setFlip alone.

The sign rule exists twice at present. setFlip spells it out for the integers 0 and 1, and setFlips spells it out again for flip.left and flip.right. Both negate x only when the sign is wrong for the requested side, and both leave y and z alone. A third copy for setFacing would be one more place to keep in step, so I move the rule into a protected helper, applyFlip, and let all three methods use it.

That move has to preserve two details. In setFlip any value other than 0 or 1 matches no case and changes nothing, so I test for 0 and 1 explicitly rather than cast the integer to the enum. In setFlips the right branch logs the current x scale before it looks at the sign, whether or not a change follows, and the left branch logs nothing. The log call therefore stays in setFlips under a check for flip.right, ahead of the helper, and setFacing does not log at all.

Take all four parts with an x scale of 1. Under the present lines setFlip(1) gives the body, front and back an x of -1, while effectFront2Obj stays at 1. After the change setFlip(1) gives those same four numbers. setFacing(flip.right) gives -1 on every part, and a later setFacing(flip.left) brings every part back to 1.

Because the helper works from the sign and does not multiply blindly, setFacing is safe to repeat and safe to mix with the older calls. If a caller has already turned effectFront2Obj to -1 through setFlips, setFacing(flip.right) finds nothing to do there and does not turn it back. A body at x = -2 asked to face left becomes 2, so the size survives as well. An x scale of exactly 0 satisfies neither comparison and stays 0, just as it does in the current conditions.

For reading the direction I considered a field that remembers the last request. It would go stale as soon as somebody used setFlip, setFlips or setScale, or wrote to localScale directly, since the transforms are reachable through the renderers. getFacing instead looks at the body's x scale and answers flip.right when it is negative and flip.left otherwise. There is then no second record to maintain, and the answer matches the convention that the existing branches enforce.

turnAround is then just setFacing with the opposite of getFacing. The body decides when the parts disagree. If the body is at 1 and the second front overlay is at -1, the character counts as facing left, so turning it puts every part on the right and the overlay keeps its -1. Negating each part independently would swap the mismatch instead of removing it, which is not what turning a whole figure should mean.

Scaling is the other half of the need. setScale writes new Vector3 (scaler, scaler, 1f), so a mirrored part at x = -1 that is scaled by 1.35f comes out at 1.35 and faces left again. A caller who resizes a turned character has to remember to flip it once more afterwards. With setScaleKeepFlip the same part ends at -1.35 in x, 1.35 in y and 1 in z, while a part that starts at 1 ends at 1.35 exactly as setScale leaves it.

I keep setScale itself as it is. The compose animation calls it with 1.35f on the character's own transform, and other code may depend on it as a way to reset the direction. Its comment needs to mention setFacing among the calls whose mirroring it discards, and to point at the variant that keeps it. The new method takes targets in the same form and, like setScale, does nothing when none are given. It expects a positive scaler, because a negative one would reverse the sign it is meant to preserve.

Two assumptions deserve a check in a scene. The overlays are probably siblings of the body, since setFlip already mirrors the body and two overlays separately, but if effectFront2Obj were nested under a mirrored part, it would be mirrored twice. The other is the Animator: if one of its clips drives the x scale of a part, it could overwrite the sign after any of these calls. That risk exists for setFlip already, so I do not try to solve it here.

A test should pin the old behaviour first: setFlip(1) leaves effectFront2Obj untouched, setFlip(2) changes nothing, and setScale still makes x positive. Then it should check that setFacing moves all four signs and is stable when repeated, that getFacing follows a flip made through setFlip, that turnAround aligns parts that disagree, and that scaling with the direction kept takes -1 to -1.35 and 1 to 1.35. Using unequal starting sizes such as -2 would also catch any accidental loss of magnitude.

@@ -4,7 +4,8 @@
  * fills sd_char from it. It then hides the overlays, shows body slot 1, clears the front overlay
  * and starts an animation. setAnimation maps short names to Animator states, and OnEnable replays
  * a random one once initialization has run. The remaining methods move, rotate, scale and mirror
- * transforms, or swap sprites by index into sd_char and sd_effects.
+ * transforms, or swap sprites by index into sd_char and sd_effects. setFacing, getFacing and
+ * turnAround treat the body and all three overlays as one figure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,7 @@
 	protected bool initialized = false;
 	protected string lastAnimString;
 	protected enum objType {body, effFront, effBack};
+	// left is a positive x scale and right a negative one, like 0 and 1 in setFlip.
 	public enum flip {left, right};
 	// Body slots of sd_char (slot 1 is the body init shows) and overlays of sd_effects (99 clears).
 	public enum mode {default_returns = 1, cmuse_echange_angry, cmuse_echange_blank_sd, cmuse_echange_cheers, cmuse_echange_headturn3,
@@ -197,50 +199,73 @@
 	/// <summary>
 	/// 0 makes the x scale positive and 1 makes it negative; any other value changes nothing. Only
 	/// the sign flips, so x = -2 with direction 0 becomes 2, and repeating the call leaves it
-	/// there. effectFront2Obj is not in this list.
+	/// there. effectFront2Obj is not in this list; setFacing turns it together with the others.
 	/// </summary>
 	public void setFlip(int direction) {
 		Transform[] targetObj = {bodyObj.transform, effectFrontObj.transform, effectBackObj.transform};
 		foreach(Transform go in targetObj) {
-			switch (direction) {
-			case 0:
-				if (go.localScale.x < 0) {
-					go.localScale = new Vector3(go.localScale.x * -1f, go.localScale.y, go.localScale.z);
-				}
-				break;
-			case 1:
-				if (go.localScale.x > 0) {
-					go.localScale = new Vector3(go.localScale.x * -1f, go.localScale.y, go.localScale.z);
-				}
-				break;
-			}
+			if (direction == 0)
+				applyFlip(flip.left, go);
+			else if (direction == 1)
+				applyFlip(flip.right, go);
 		}
 	}
 	/// <summary>
 	/// Same sign rule as setFlip, applied to one transform with the flip enum.
 	/// </summary>
 	public void setFlips(flip direction, Transform targetObj) {
-		switch (direction) {
-		case flip.left:
-			if (targetObj.localScale.x < 0) {
-				targetObj.localScale = new Vector3(targetObj.localScale.x * -1f, targetObj.localScale.y, targetObj.localScale.z);
-			}
-			break;
-		case flip.right:
+		if (direction == flip.right) {
 			CommonFunc.DebugLOG(targetObj.localScale.x);
-			if (targetObj.localScale.x > 0) {
-				targetObj.localScale = new Vector3(targetObj.localScale.x * -1f, targetObj.localScale.y, targetObj.localScale.z);
-			}
-			break;
-		}
-	}
-	/// <summary>
-	/// Overwrites x with a positive value, so any mirroring from setFlip or setFlips on these
-	/// targets is lost.
+		}
+		applyFlip(direction, targetObj);
+	}
+	/// <summary>
+	/// Negates the x scale only when its sign is wrong for the direction; the size is kept.
+	/// </summary>
+	protected void applyFlip(flip direction, Transform targetObj) {
+		Vector3 scale = targetObj.localScale;
+		if ((direction == flip.left && scale.x < 0) || (direction == flip.right && scale.x > 0)) {
+			targetObj.localScale = new Vector3(scale.x * -1f, scale.y, scale.z);
+		}
+	}
+	/// <summary>
+	/// Turns the body and all three overlays, effectFront2Obj included, to one side.
+	/// </summary>
+	public void setFacing(flip direction) {
+		SpriteRenderer[] parts = {bodyObj, effectFrontObj, effectFront2Obj, effectBackObj};
+		foreach (SpriteRenderer part in parts) {
+			applyFlip(direction, part.transform);
+		}
+	}
+	/// <summary>
+	/// Read from the body's x scale, so it also follows setFlip, setFlips and setScale.
+	/// </summary>
+	public flip getFacing() {
+		return bodyObj.transform.localScale.x < 0 ? flip.right : flip.left;
+	}
+	/// <summary>
+	/// Faces every part opposite to the body's present side, even parts that disagreed with it.
+	/// </summary>
+	public void turnAround() {
+		setFacing(getFacing() == flip.left ? flip.right : flip.left);
+	}
+	/// <summary>
+	/// Overwrites x with a positive value, so any mirroring from setFlip, setFlips or setFacing on
+	/// these targets is lost. setScaleKeepFlip keeps it.
 	/// </summary>
 	public void setScale(float scaler, params Transform[] targetObj) {
 		foreach(Transform go in targetObj) {
 			go.localScale = new Vector3 (scaler, scaler, 1f);
+		}
+	}
+	/// <summary>
+	/// Same as setScale, but a target with a negative x scale stays mirrored. Expects a positive
+	/// scaler.
+	/// </summary>
+	public void setScaleKeepFlip(float scaler, params Transform[] targetObj) {
+		foreach(Transform go in targetObj) {
+			float scaleX = go.localScale.x < 0 ? -scaler : scaler;
+			go.localScale = new Vector3 (scaleX, scaler, 1f);
 		}
 	}
 	/// <summary>
